Rebuilding recognized text as a single run loses mixed formatting. Today the whole run takes the anchor glyph's font, bold, italic and color. So a line with one red word, or a bold figure among plain characters, comes back as one uniform run. The user then has to restyle it by hand.

When the text still matches the recognized glyphs one to one, each character should keep the font, weight, slant and color of its own glyph. If the user has edited the text so it no longer lines up, the run should stay uniform as it does today.

RebuildRun builds one artistic text object from the recognized string. It picks an anchor, the first glyph with a real character, and takes the font from that glyph, falling back to MajorFont(). It also takes bold and italic from the anchor. These are set on the whole story, the median size is applied, and the object is aligned on the anchor's measured ink offset. The object's fill is then set to anchor.Rgb and it is rotated by anchor.Rot. Every other glyph only contributes a height ratio to the size median. Its Char, FontName, Bold, Italic and Rgb are read by nothing after that.

The result is a flat run. Take a source line "价格 99元" where the glyphs 9 and 9 carry a different Rgb from the rest. Today the anchor is 价, the run is filled with 价's color, and the two digits lose theirs. The same happens with a bold figure, an italic word or a different font. The anchor's style wins everywhere, although the per-glyph data to do better is already there in Glyphs.

The limit is that the text passed in need not be the glyph string. The empty-text message tells the user to fill the text in by hand, so the string can be edited or retyped. Per-character styling is only safe when I can say with certainty which glyph each character came from. Otherwise I would put a red color on the wrong character, which is worse than a uniform run.

So the first step is a mapping from positions in plain to glyphs. I keep it strict. Whitespace in plain belongs to no glyph. Glyphs with empty or whitespace-only Char are skipped, which matches the rule the anchor choice already uses. Every remaining character of plain must equal the next glyph with a character, in order. Any glyph with a character left over at the end means the text was changed. On any mismatch, missing glyph or leftover, the mapping is abandoned and nothing extra happens. That is exactly today's behavior. Whitespace is not compared, so the mapping works whether or not the recognized text kept spaces. Because plain already has its line breaks stripped, the positions line up with the single run's characters.

Surrogate pairs need care. A Char of two UTF-16 units against a single unit from plain would simply mismatch. More importantly, I cannot be sure how the story counts characters around a surrogate pair, so an index could drift past it. I give up on the mapping as soon as plain contains any surrogate. Such text still rebuilds, only without per-character styling.

To collect the glyphs that carry characters, I walk Glyphs with foreach into a local list. RebuildRun only ever uses foreach and an indexer on Glyphs, so I do not want to depend on whether it exposes Count or Length.

The second step applies differences only. For each mapped character other than the anchor itself, I compare against the base values the run already uses. A non-empty FontName different from font counts as a difference, as do Bold or Italic different from bold or italic, and an Rgb that is not negative and differs from anchor.Rgb. Only then do I fetch the character range through the story's Characters collection, with a 1-based index of position plus one, and set the differing properties. Bold and italic are written as 1 or 0, so a plain character next to a bold anchor really loses bold. The existing code only ever switches these on because it styles the whole story from the anchor. Each property sits in its own try, like the existing story assignments, and each character sits in a try as well. One failing character then leaves the others styled, as the originals loop already does for Roots.

I considered per-character sizes from each glyph's own ratio. The ratios are measured with the anchor's font, though, and the left and bottom alignment assumes the anchor prints at bestPt. Resizing characters would make the run hard to predict, and a single noisy glyph could change the whole layout. I leave the size uniform. Per-character rotation is left out for the same kind of reason: the run still rotates as one object by anchor.Rot.

Order matters for color. The object-wide txt.Fill.UniformColor.RGBValue assignment would override character fills set before it. So the per-character pass runs after the object color and before the rotation, still inside the try that builds the text. I pass txt as object into the helper, so the call binds statically rather than through dynamic dispatch. The helper reports how many characters it restyled. RebuildRun does not use that count, and the success message stays word for word as it is. Whether styling is still uniform when no glyph differs from the anchor follows from the checks: nothing is touched.

Here is the "价格 99元" example under the new lines. plain has the characters 价, 格, a space, 9, 9 and 元 at positions 0 to 5. The mapping pairs position 0 with 价, 1 with 格, 3 and 4 with the digit glyphs and 5 with 元, and the space maps to nothing. The digits' Rgb differs from the anchor's, so Characters items 4 and 5 get their own fill and everything else keeps the anchor color. If the user retypes the text as "价钱 99元", position 1 holds 钱 against the glyph 格, so the mapping fails and the run is uniform, exactly as today.

Alongside the code, the file's header comment and the summary both say the text takes the anchor's color. They need one more sentence each so they stay true.

A test should pin three cases. In the first, a recognized job with SpacingMode 1 and one glyph of a different color rebuilds with that character's fill set and the rest uniform. In the second, an edited text that no longer matches the glyphs gets no per-character styling. In the third, an extra or missing space in the text still maps correctly. The existing SpacingMode 1 case should still pass untouched, because its message and return value do not change.

@@ -3,6 +3,8 @@
  * match the glyphs in Glyphs. It checks the text, the document and the layer in turn, then picks
  * an anchor glyph. The point size is the median of per-glyph estimates from InkMetrics. The new
  * text is aligned by the anchor's measured ink offset and takes the anchor's color and rotation.
+ * When the text still matches the glyphs one to one, characters whose font, bold, italic or color
+ * differ from the anchor keep their own; otherwise the run stays uniform.
  * Unless originals are kept, each object in Roots is then hidden or deleted. It returns 1 with a
  * summary message, or 0 with the reason in message.
  */
@@ -17,6 +19,7 @@
         /// 把识别出的文字作为一段美术字还原到当前图层：
         ///  · 字号取各字形实测墨迹高度换算值的中值；
         ///  · 左边和底边按基准字形对齐，并沿用其颜色与旋转；
+        ///  · 文字与字形逐一对得上时，逐字保留各自的字体、粗斜体与颜色；
         ///  · 不保留原稿时，按设置隐藏或删除原始对象。
         /// </summary>
         private int RebuildRun(string text, bool keepOriginals, out string message)
@@ -92,6 +95,9 @@
                 {
                     try { txt.Fill.UniformColor.RGBValue = anchor.Rgb; } catch { }
                 }
+                // 逐字格式：须在整体填色之后，否则会被整体颜色盖掉
+                ApplyGlyphStyles((object)txt, plain, anchor, font, bold, italic);
+
                 if (Math.Abs(anchor.Rot) > 0.01)
                 {
                     try { txt.Rotate(anchor.Rot); } catch { }
@@ -124,5 +130,66 @@
             message = "已还原 1 段文字（用空格填充字距，字号 " + Math.Round(bestPt, 1) + "）";
             return 1;
         }
+
+        /// <summary>
+        /// 把文字逐字对应到字形：空白字符不占字形，无有效字符的字形跳过。
+        /// 文字被改过（字符对不上、多出或缺少字形、含代理对）时返回 null。
+        /// </summary>
+        private Glyph[] MatchGlyphs(string plain)
+        {
+            var marked = new List<Glyph>();
+            foreach (var g in Glyphs)
+                if (!string.IsNullOrEmpty(g.Char) && g.Char.Trim().Length > 0) marked.Add(g);
+
+            var map = new Glyph[plain.Length];
+            int gi = 0;
+            for (int i = 0; i < plain.Length; i++)
+            {
+                char c = plain[i];
+                if (char.IsSurrogate(c)) return null;
+                if (char.IsWhiteSpace(c)) continue;
+                if (gi >= marked.Count) return null;
+                if (marked[gi].Char != c.ToString()) return null;
+                map[i] = marked[gi++];
+            }
+            return gi == marked.Count ? map : null;
+        }
+
+        /// <summary>
+        /// 把与基准不同的字体、粗斜体和颜色补到对应字符上；对不上时什么都不做。
+        /// 返回改动过的字符数。
+        /// </summary>
+        private int ApplyGlyphStyles(object textShape, string plain, Glyph anchor, string font, bool bold, bool italic)
+        {
+            Glyph[] map = MatchGlyphs(plain);
+            if (map == null) return 0;
+
+            dynamic chars;
+            try { dynamic shape = textShape; chars = shape.Text.Story.Characters; } catch { return 0; }
+
+            int changed = 0;
+            for (int i = 0; i < map.Length; i++)
+            {
+                Glyph g = map[i];
+                if (g == null || g == anchor) continue;
+
+                bool ownFont = !string.IsNullOrEmpty(g.FontName) && g.FontName != font;
+                bool ownColor = g.Rgb >= 0 && g.Rgb != anchor.Rgb;
+                if (!ownFont && g.Bold == bold && g.Italic == italic && !ownColor) continue;
+
+                try
+                {
+                    // 字符序号从 1 开始
+                    dynamic ch = chars.Item(i + 1);
+                    if (ownFont) { try { ch.Font = g.FontName; } catch { } }
+                    if (g.Bold != bold) { try { ch.Bold = g.Bold ? 1 : 0; } catch { } }
+                    if (g.Italic != italic) { try { ch.Italic = g.Italic ? 1 : 0; } catch { } }
+                    if (ownColor) { try { ch.Fill.UniformColor.RGBValue = g.Rgb; } catch { } }
+                    changed++;
+                }
+                catch { }
+            }
+            return changed;
+        }
     }
 }
